Every successful save of a Case_Zlxqgztzs form moves the case to the stage configured for that sheet, even when someone only corrects the text of an existing record. Let a client post KeepStage=1 when updating an existing record, so that the case stays at its current stage and the success message says so. First saves, and posts without the field, must behave as they do today.

After a successful save, the present code looks up the sheet-menu row for Case_Zlxqgztzs and calls CaseDAL.UpdateStage with that row's Stage, with no condition on whether the record was just created or merely rewritten. For a first save that is right, because issuing the form is what brings the case to that point. For a later correction it is awkward: if the case has since gone further, fixing a typo in Fact probably puts it back at this sheet's stage, unless UpdateStage itself refuses to go backwards, which still has to be checked.

I considered skipping the stage move for every update, but that changes what existing pages get, and some of them may rely on saving again to bring a case to this stage. Comparing the case's current stage with the configured one would need an ordering of stages that nothing here establishes. An explicit posted field, KeepStage, leaves the decision with the client that knows why it is saving, and it is read the same way as the other posted values. A missing field should come back from GetRequestInt as something other than 1, most likely 0, since ID relies on 0 to mean a new record.

The option should only count for an existing record. If a form posts KeepStage=1 along with ID 0, a newly issued notice would otherwise leave its case at the earlier stage, so the flag is combined with ID != 0. It has to be worked out where the posted fields are read, because ID is later compared with 0 after the save as a result value, and by then a new record has a positive ID too.

Take a post with ID=12, CaseID=5 and KeepStage=1 whose update succeeds. Today the field is ignored, case 5 is given the configured stage and the reply is 保存成功. With the option, the sheet menu is not consulted, UpdateStage is not called, and the reply is 保存成功，案件阶段未变更, still carrying the ID. With ID=0 and KeepStage=1, the flag is false, so the stage moves and the message is the usual one. With ID=12 and no KeepStage, the same holds.

The office update and the attachment save still run in every successful case. The option is about the stage alone, and a correction can well bring a new attachment. The description at the top of the file should mention the exception, since it says that success moves the case. Tests should pin down four combinations, new or existing record with and without the flag, checking the stage and the message each time, plus one check that attachments and office are still handled when the stage is kept. A value such as KeepStage=2 should count as not set.

@@ -2,6 +2,8 @@
  * Saves one Case_Zlxqgztzs form record built from the posted fields, inserting it when ID is 0 and
  * updating it otherwise. On success it moves the case to the stage configured for that sheet,
  * updates the case's office from the acting admin and saves attachments under the same key.
+ * When an existing record is updated with KeepStage=1 posted, the case stays at its current stage
+ * and the rest is done as usual. A first save always moves the case.
  */
 using System;
 using System.Web;
@@ -33,6 +35,9 @@
                 DateTime CorrectDate = JobRequest.GetRequestDateTime("CorrectDate");
                 string CorrectContext = JobRequest.GetRequestString("CorrectContext");
                 DateTime SaveDate = JobRequest.GetRequestDateTime("SaveDate");
+                // KeepStage only counts for an existing record: issuing the notice for the first time
+                // always moves the case. It is worked out here because ID is overwritten by the save.
+                bool KeepStage = ID != 0 && JobRequest.GetRequestInt("KeepStage") == 1;
 
                 // A fresh object is built rather than loading the stored record, so an update
                 // writes every field from the request, and a field left out of the post overwrites
@@ -62,16 +67,25 @@
                 // is changed and the failure message is returned.
                 if (ID > 0)
                 {
-                    SheetMenuInfo oSheetMenuInfo;
-                    // The stage comes from the sheet-menu row whose method is Case_Zlxqgztzs, the
-                    // same key used for the attachments below.
-                    oSheetMenuInfo = SheetMenuDAL.FindOneByMethod("Case_Zlxqgztzs");
-                    CaseDAL.UpdateStage(CaseID, oSheetMenuInfo.Stage);
+                    // A correction to an existing notice may leave the case where it is.
+                    if (!KeepStage)
+                    {
+                        SheetMenuInfo oSheetMenuInfo;
+                        // The stage comes from the sheet-menu row whose method is Case_Zlxqgztzs, the
+                        // same key used for the attachments below.
+                        oSheetMenuInfo = SheetMenuDAL.FindOneByMethod("Case_Zlxqgztzs");
+                        CaseDAL.UpdateStage(CaseID, oSheetMenuInfo.Stage);
+                    }
 
                     CaseBLL.UpdateOffice(CaseID, AdminID);
 
                     //附件保存
                     AnnexBLL.Save(CaseID, "Case_Zlxqgztzs");
+
+                    if (KeepStage)
+                    {
+                        return GetSuccess("保存成功，案件阶段未变更", ID);
+                    }
                     return GetSuccess("保存成功", ID);
                 }
                 else
